In the font dialog, ticking the bar-code box replaces the chosen font and clears every style and upper-case box. Unticking it brings none of that back, so a user who only tries the option must set the text up again. Unticking should return the font, styles and upper-case choice that were there before. Boxes locked by bar-code mode should also stay locked if EnablesFontStyles or EnablesFontUpperCase changes meanwhile. Callers that assign false to IsBarCode39 or IsBarCode128 supply their own values and must keep getting today's result.

The bar-code check box is a destructive switch today. When it goes on, its handler locks the font combo, picks Code 39 if no radio is chosen, and locks every style and upper-case box. The lines before the else branch show the clearing plainly: checkUpperCase.Checked becomes false, then checkUpperCase.Enabled becomes false. When it goes off, the else branch does a single thing, which is to call UpdateStyleCheckBoxes.

That call decides which boxes may be used for the family now in the combo. It has no idea what the user had before, because nobody records it. The earlier font name and check marks live only in the controls, and the controls are overwritten. So the cause is simply lost state, and the cure is to take a copy before the first overwrite and hand it back when the mode ends.

Take Arial with bold and upper case ticked. Ticking the bar-code box moves the combo to the Code 39 font, assuming it is installed, and clears both boxes. Unticking it under the present lines leaves the Code 39 font in the combo, with bold and upper case still unticked but usable again. Under the new lines the copy holds "Arial", Bold true and UpperCase true, and unticking writes those three back together with the four false values for the other styles.

The moment of capture matters. It has to be the first statement inside the isChecked branch, ahead of the test on the two radios. Setting radioButtonCode39.Checked there probably raises that radio's own handler, which can already change the font because the bar-code box is on by then. A copy taken after that point could hold the bar-code font and be worthless.

I could reuse the dialog's existing backing fields for the copy, since they describe the same values. I decide against it. They carry the values a caller sets before loading and the accepted values afterwards, so overwriting them in the middle of a session would mix two meanings, and a cancelled dialog could then leave half-made choices behind. A small private class with read-only fields, held in one reference that is null while there is nothing to give back, keeps the lifetime clear.

On the way back the font goes first and the boxes second. Selecting a family runs the combo's text handler, which can adjust the boxes to suit the family, so ticking them earlier would risk losing them again. UpdateStyleCheckBoxes then runs once more after the restore, as it does today, and clears any box the family does not offer. A remembered style therefore cannot survive on a family that lacks it.

The combo is a free-text control, so the remembered text may be empty or only part of a name. I go through SetFontName, which should select only an existing item and otherwise leave the selection alone. In that case the bar-code font stays, exactly as now, and the style boxes get a known family to work from. Writing the raw text back would be more literal, but UpdateStyleCheckBoxes returns early for an unknown family, and the boxes would then stay disabled until a valid name is typed.

Code that drives the loaded dialog needs separate care. A caller may assign a font and some styles and then set IsBarCode39 to false, and today those assigned values stand. If the restore ran there as well, it would silently overwrite them. So the false path of both bar-code setters drops the remembered choices before it unchecks the box. The handler then finds nothing to restore, and the outcome for such a caller is what it is at present.

The opposite path stays useful. When code sets either property to true, the handler still takes its copy, so a user who later unticks the box gets back what was there before the code switched the mode on. One consequence is worth knowing: a font or style that code assigns during bar-code mode gives way to the remembered one if it is the user who then unticks the box. That seems right to me, since the box promises a return to the earlier state.

The second weakness sits in UpdateStyleCheckBoxes. It never asks whether bar-code mode is on before it enables the style boxes; it looks at the mode only near the end, to decide about the radios. Its last statement then sets checkUpperCase.Enabled from enablesFontUpperCase regardless. With the mode on and EnablesFontUpperCase changing from false to true, the upper-case box becomes usable although the mode has locked it. A user could then tick something that the restore would throw away.

The new branch at the top of the method deals with that. With the bar-code box checked, only that box and the two radios follow enablesFontStyles, and the method returns. The same example now leaves the upper-case box locked, and the new permission takes effect when the mode ends, because the method runs again then. Turning EnablesFontStyles off during the mode still disables the bar-code box and both radios, as the existing disabled branch does.

With that branch in place, the later test on checkBoxBarCode.Checked can never be true, so it goes, and its comment has to change with it. The handler's own comment needs mending too. It says the combo stays disabled after the mode is turned off, yet the line below sets comboFont.Enabled to the negation of isChecked, so the combo does come back. I correct that while describing the restore. I leave the handler's radio assignments alone, which follow the check box only.

Stored bar-code settings should fit in without further work. If loading fills the style boxes before it ticks the bar-code box, the copy holds the stored styles, and a user who unticks the box gets them. If the stored font name is itself a bar-code font, that is the font remembered and nothing better is known. I still want to check that loading order when I test.

A test should pin down the round trip for a font with bold and upper case, the same trip after switching from Code 39 to Code 128 in between, and a second trip with different styles to show that the copy is taken afresh. It should also assign a font and a style from code, set IsBarCode39 to false and expect the assigned values to remain. Finally, it should change both permission properties with the mode on and expect the style and upper-case boxes to stay disabled until the box is unticked.

@@ -58,6 +58,12 @@
 		private bool enablesFontUpperCase = true;
 
 		/// <summary>
+		/// The choices that bar-code mode replaced, given back when the user leaves the mode. Null
+		/// while the mode is off, or when there is nothing to give back.
+		/// </summary>
+		private TextChoices choicesBeforeBarCode;
+
+		/// <summary>
 		///   Create a new font dialog
 		/// </summary>
 		/// <param name="inCommand">The font command</param>
@@ -279,6 +285,9 @@
 					{
 						if (radioButtonCode39.Checked)
 						{
+							// The caller supplies its own font and styles, so nothing is restored
+							// over them.
+							choicesBeforeBarCode = null;
 							checkBoxBarCode.Checked = false;
 						}
 					}
@@ -311,6 +320,8 @@
 					{
 						if (radioButtonCode128.Checked)
 						{
+							// As for Code 39, the caller's own font and styles must stand.
+							choicesBeforeBarCode = null;
 							checkBoxBarCode.Checked = false;
 						}
 					}
@@ -584,9 +595,45 @@
 			}
 		}
 
+		private void RestoreTextChoices()
+		{
+			TextChoices choices = choicesBeforeBarCode;
+
+			// The choices are used only once. The next switch to bar-code mode takes a fresh copy.
+			choicesBeforeBarCode = null;
+
+			if (choices == null)
+			{
+				return;
+			}
+
+			// The font comes first, because the combo TextChanged handler may change the style
+			// boxes to suit the family. A name that is not installed leaves the bar-code font
+			// selected.
+			SetFontName(choices.FontName);
+
+			checkItalic.Checked = choices.Italic;
+			checkBold.Checked = choices.Bold;
+			checkUnderline.Checked = choices.Underline;
+			checkStrikeThrough.Checked = choices.StrikeThrough;
+			checkDoubleStrikeThrough.Checked = choices.DoubleStrikeThrough;
+			checkUpperCase.Checked = choices.UpperCase;
+		}
+
 		private void UpdateStyleCheckBoxes()
 		{
 			FontFamily family;
+
+			// Bar-code mode keeps the style and upper-case boxes locked, so only the bar-code
+			// controls follow the setting. This method runs again when the mode is left, and the
+			// other boxes catch up then.
+			if (checkBoxBarCode.Checked)
+			{
+				checkBoxBarCode.Enabled = enablesFontStyles;
+				radioButtonCode39.Enabled = enablesFontStyles;
+				radioButtonCode128.Enabled = enablesFontStyles;
+				return;
+			}
 
 			// No need to update the style check boxes if the font does not exist yet
 			if (!availableFontFamilies.TryGetValue(comboFont.Text, out family))
@@ -706,13 +753,9 @@
 					}
 				}
 
-				// The radios are enabled only while bar-code mode is on.
+				// Bar-code mode is off here, so the radios are left alone. The check box handler
+				// enables them when the mode is switched on.
 				checkBoxBarCode.Enabled = true;
-				if (checkBoxBarCode.Checked)
-				{
-					radioButtonCode39.Enabled = true;
-					radioButtonCode128.Enabled = true;
-				}
 			}
 
 			checkUpperCase.Enabled = enablesFontUpperCase;
@@ -775,16 +818,20 @@
 
 		private void checkBoxBarCode_CheckedChanged(object sender, EventArgs e)
 		{
-			// Turning bar-code mode on locks the font combo and every style and upper-case box,
-			// and selects Code 39 when no radio is chosen. Turning it off lets
-			// UpdateStyleCheckBoxes re-enable boxes for the current family, but the combo stays
-			// disabled.
+			// Turning bar-code mode on remembers the current choices, locks the font combo and
+			// every style and upper-case box, and selects Code 39 when no radio is chosen. Turning
+			// it off unlocks the combo, puts the remembered choices back and lets
+			// UpdateStyleCheckBoxes re-enable boxes for the restored family.
 			var isChecked = checkBoxBarCode.Checked;
 			radioButtonCode39.Enabled = isChecked;
 			radioButtonCode128.Enabled = isChecked;
 			comboFont.Enabled = !isChecked;
 			if (isChecked)
 			{
+				// Must come before anything below, since selecting a radio already changes the
+				// font.
+				choicesBeforeBarCode = new TextChoices(this);
+
 				if (!radioButtonCode39.Checked && !radioButtonCode128.Checked)
 				{
 					radioButtonCode39.Checked = true;
@@ -812,6 +859,7 @@
 			}
 			else
 			{
+				RestoreTextChoices();
 				UpdateStyleCheckBoxes();
 			}
 			UpdateFontPreview();
@@ -1023,6 +1071,34 @@
 		}
 
 		/// <summary>
+		/// A copy of the font, style and upper-case choices shown by the dialog, taken when
+		/// bar-code mode is about to replace them.
+		/// </summary>
+		private sealed class TextChoices
+		{
+			public readonly string FontName;
+			public readonly bool Italic;
+			public readonly bool Bold;
+			public readonly bool Underline;
+			public readonly bool StrikeThrough;
+			public readonly bool DoubleStrikeThrough;
+			public readonly bool UpperCase;
+
+			public TextChoices(FontDialog inDialog)
+			{
+				// Reads the controls rather than the dialog's fields, which do not follow what the
+				// user changes while the dialog is open.
+				FontName = inDialog.comboFont.Text;
+				Italic = inDialog.checkItalic.Checked;
+				Bold = inDialog.checkBold.Checked;
+				Underline = inDialog.checkUnderline.Checked;
+				StrikeThrough = inDialog.checkStrikeThrough.Checked;
+				DoubleStrikeThrough = inDialog.checkDoubleStrikeThrough.Checked;
+				UpperCase = inDialog.checkUpperCase.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Preview label that paints its text itself in the dialog text color, with an optional
 		/// double strikeout.
 		/// </summary>
